ClanState keeps its member list, member count, owner and leader rank as separate public values that callers must change by hand, one by one. It is easy to end up with a wrong count, two leaders, or an owner who no longer leads.

Let the clan state itself take in a member, let one go and change a member's rank, and tell who leads. Count, owner and member order must stay right. A handover gives the former leader the successor's old rank. Refuse a second leader, and refuse to remove or demote the leader while others remain. Existing fields keep working.

ClanState holds four facts about membership that belong together: the members list, members_count, owner_info and the rank on each ClanMemberState. They are plain public fields, and the only place here that sets them together is CreateEmpty, which assigns the owner, adds a leader entry and copies members.Count into members_count. After that, anyone who changes the clan has to remember every one of those steps, plus a call to SortMembers if the order matters.

The cause is simply that the state offers no operation for a change of membership, only the raw parts. ClanRules compares the owner's playerId with that of a member whose rank is ClanLeader, so the rest of the program already has to reckon with owner and leader drifting apart. I would rather the state made that drift hard to cause than have each caller look out for it.

Take an example. A clan has a leader with 100 VP and one ordinary member with 300 VP, so members_count is 2. A new ordinary member with 500 VP is put in through members.Add. Today the newcomer sits third in the list, and members_count still says 2 until somebody sets it. With AddMember the count becomes 3 and the order is leader, 500, 300, because the list is sorted by rank and then by VP as part of the same call.

The handover is worse today. In the two-member clan, setting the 300 VP member's rank to ClanLeader leaves two leaders, and owner_info still names the 100 VP player. SortMembers then puts the 300 VP member first, so the list and the owner disagree about who runs the clan. With SetMemberRank, the 100 VP player takes the ordinary rank the other one had, owner_info becomes the 300 VP player's info, and the list runs 300, 100 with exactly one leader.

I want one rank operation and not separate ones for promotion, demotion and handover. All three are the same assignment, and only the leader rank has a side effect. The former leader has to get some rank, and swapping is the choice that needs no knowledge of the other values of the Rank enum and no extra argument. If the clan server hands out a different rank in that case, the caller can follow with a second call for the former leader, who by then is an ordinary entry. That server rule still has to be checked before ClanRules adopts the method.

The leader needs care on the way out as well. If RemoveMember took away the leader while others remain, the clan would have no leader and owner_info would name somebody who has left. Picking a successor automatically would be inventing a game rule, so I refuse instead and leave the choice to the caller, who passes on the leadership first. When the leader is the only entry in members, the removal goes through. In that case owner_info keeps naming the last player, since there is nobody to replace them with.

Demoting the leader directly is refused for the same reason, even when the leader is alone in the list. AddMember in turn refuses an entry with the leader rank when there already is a leader, and an entry that is already in the list. All three methods return a bool to say whether they did anything, and a refused call changes nothing. An exception seems too strong, because trying to remove the leader is an ordinary thing for a player to attempt, and the dialog behind it probably just wants to show a message.

For the count I considered setting members_count from members.Count each time, as CreateEmpty does now. I prefer to move it by one. The field exists beside the list, and a clan that comes from a search result probably carries a count without the full list; recomputing there would turn a count of 20 into 1 on the first addition. Moving by one gives the same result wherever the two agree, and keeps the difference where they do not. It does mean that a count which is already wrong stays wrong by the same amount.

CreateEmpty becomes the first user of AddMember. A fresh state has an empty list and a count of 0, so adding the leader entry gives one member, a count of 1 and owner_info set from the entry's player_info, which is the same ownerInfo as before. The result for its callers is the same, and the rule that the leader is the owner then lives in one place less.

Inside RemoveMember and SetMemberRank I look the member up with IndexOf and work on the entry found in the list, not on the argument. If ClanMemberState defines its own equality, a caller may hold an equal but separate object, and writing the rank to that one would silently miss the list. With reference equality the two are the same object and nothing is lost. What AddMember does not judge is whether the same player is already present under a different entry; that stays with the caller, as it is now.

A state loaded with bad data can already hold two leaders or none. GetLeader returns the first entry with the leader rank, or null. With none, SetMemberRank just promotes the chosen member and sets the owner. With two, the second one is not what GetLeader returns, so it can be demoted or removed, which gives a way back to a sound state. I do not repair such data on my own, because the state cannot tell which of the two is right.

I keep the fields public and add no new ones, since the class is Serializable and its fields are probably also what the JSON text of a clan contains. For that reason the leader is found through a method and not through a stored field or a property that a codec might pick up. The clan's own vp and exp stay out of this: nothing here says how they follow from the members, so roster changes leave them alone. SortMembers keeps its code, because ClanService calls it directly, and being stable it puts a newcomer behind members of equal rank and VP.

Tests should pin down the two examples above, with order, count, ranks and owner checked together. Beyond that they should cover that removing or demoting the leader of a two-member clan returns false and changes nothing, that the sole leader can be removed and the count reaches 0, that a second leader is refused by AddMember, and that an unknown entry is refused by the other two methods. One more case should set members_count above the length of the list and check that an addition raises it by exactly one. CreateEmpty deserves a small check that owner, count and the single leader entry come out as they do now.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The state of a clan as the clan server keeps it: its attributes, members, experience, war
 /// data, trap setup and inventory. ClanRules holds the state of the local player's clan.
+/// AddMember, RemoveMember and SetMemberRank change who is in the clan and who leads it, and
+/// keep the member list, its count, its order and the owner in step.
 /// </summary>
 [Serializable]
 public class ClanState
@@ -47,8 +49,16 @@
     /// </summary>
     public long creation_time;
 
+    /// <summary>
+    /// The player who leads the clan. AddMember and SetMemberRank set it when they make a leader.
+    /// </summary>
     public PlayerInfo owner_info;
     public List<ClanMemberState> members = new List<ClanMemberState>();
+
+    /// <summary>
+    /// Number of players in the clan. AddMember and RemoveMember move it by one and do not
+    /// recount the list.
+    /// </summary>
     public int members_count;
 
     public long exp;
@@ -86,9 +96,7 @@
     public static ClanState CreateEmpty(PlayerInfo ownerInfo)
     {
         ClanState state = new ClanState();
-        state.owner_info = ownerInfo;
-        state.members.Add(new ClanMemberState { player_info = ownerInfo, rank = ClanMemberState.Rank.ClanLeader });
-        state.members_count = state.members.Count;
+        state.AddMember(new ClanMemberState { player_info = ownerInfo, rank = ClanMemberState.Rank.ClanLeader });
         state.war = new ClanWarState();
         state.warStats = new ClanWarEnemyStats();
         state.clanInventory = new ClanInventoryData();
@@ -96,14 +104,91 @@
     }
 
     /// <summary>
+    /// The first member with the leader rank, or null if there is none.
+    /// </summary>
+    public ClanMemberState GetLeader()
+    {
+        return members.FirstOrDefault(m => m.rank == ClanMemberState.Rank.ClanLeader);
+    }
+
+    /// <summary>
     /// Members by rank, highest first, then by VP, highest first. The sort is stable, so members
-    /// with equal rank and VP keep their order.
+    /// with equal rank and VP keep their order. AddMember and SetMemberRank leave the members
+    /// sorted this way.
     /// </summary>
     public void SortMembers()
     {
         List<ClanMemberState> sorted = members.OrderByDescending(m => (int)m.rank).ThenByDescending(m => m.vp).ToList();
         members.Clear();
         members.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Takes in a member; one with the leader rank becomes the owner too. Returns false and
+    /// changes nothing if the entry is in the list already or would be a second leader.
+    /// </summary>
+    public bool AddMember(ClanMemberState member)
+    {
+        bool isLeader = member.rank == ClanMemberState.Rank.ClanLeader;
+        if (members.Contains(member) || (isLeader && GetLeader() != null))
+        {
+            return false;
+        }
+        members.Add(member);
+        members_count++;
+        if (isLeader)
+        {
+            owner_info = member.player_info;
+        }
+        SortMembers();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a member go. Returns false and changes nothing if the entry is not in the list, or if
+    /// it is the leader and others remain; the leadership has to be passed on first.
+    /// </summary>
+    public bool RemoveMember(ClanMemberState member)
+    {
+        int index = members.IndexOf(member);
+        if (index < 0 || (members.Count > 1 && members[index] == GetLeader()))
+        {
+            return false;
+        }
+        members.RemoveAt(index);
+        members_count--;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a member another rank. A new leader becomes the owner, and the former leader takes
+    /// the rank the new one had. Returns false and changes nothing if the entry is not in the
+    /// list, or if it is the leader and the rank is a lower one.
+    /// </summary>
+    public bool SetMemberRank(ClanMemberState member, ClanMemberState.Rank rank)
+    {
+        int index = members.IndexOf(member);
+        if (index < 0)
+        {
+            return false;
+        }
+        ClanMemberState entry = members[index];
+        ClanMemberState leader = GetLeader();
+        if (rank == ClanMemberState.Rank.ClanLeader)
+        {
+            if (leader != null && leader != entry)
+            {
+                leader.rank = entry.rank;
+            }
+            owner_info = entry.player_info;
+        }
+        else if (entry == leader)
+        {
+            return false;
+        }
+        entry.rank = rank;
+        SortMembers();
+        return true;
     }
 
     /// <summary>
